Freezing is slower than it needs to be. The static freeze routine runs for every collider a frozen shot touches, and for every collider caught in an ice bomb's blast, so one explosion can run it many times in a single frame. Each run repeats the same lookups. It walks up to the collider's root several times, asks the game manager singleton for its materials again and again, and fetches components it has just added. It also reads tags and names in ways that allocate strings. Freezing should do each lookup once, with exactly the same results as now.

FreezeMe looks at the root of the collider it receives. It tries three component kinds in turn: BBMonster, BBObject and BBWorld. For each match that passes its filters, it builds an "Ice" child that holds a MeshFilter, a MeshRenderer and a BBIceLayer. It then copies the hit mesh and the blue glass material onto that child and gives the hit collider the bounce material. BBBomb calls it once per collider whenever isIceBomb is set, so a single ice bomb explosion runs it once for each collider in range, all in the same frame. This is the hottest path in the freezing code, and it is written as if it ran rarely.

Take a monster hit. other.transform.root is evaluated four times: once for each of the three branch checks and once more to reach SwitchSourcilFromRayCast. Each time is a walk up the hierarchy plus a GetComponent on the root. GameManager.Instance is read three times inside the branch. After the three AddComponent calls, the code throws away their return values and then calls GetComponent<MeshFilter>() and GetComponent<MeshRenderer>() on iceObj to get the same components back. The object branch also fetches the root's BBObject twice. It calls GetComponent<Rigidbody>() twice and GetComponent<BBBomb>() three times. The world branch reads other.tag with ==, and it compares other.transform.root.name with "WorldTown" twice. Both tag and name are properties that hand back a freshly allocated managed string on each read.

My plan is to read other.transform and its root once, at the top of FreezeMe, into locals. Each branch then gets its component from that root once and keeps it in a local. The BBMonster the check finds is the same one that later receives SwitchSourcilFromRayCast. The BBObject is tested for null and for IceableObj through one reference. GameManager.Instance is read once per branch, into a local that is then both null-checked and used for blueGlassMat and bounceMat. I keep that read inside the branch, after the cheap filters, and do not hoist it to the top. The getter may do more than return a field, and the method has never touched it for a collider that matches nothing. I don't want to start doing so.

Inside the ice construction I keep what AddComponent returns. The MeshFilter and MeshRenderer go into locals. In the world branch, so does the BBIceLayer, because that branch later sets specificSize or maxScale on it. I keep the order of the AddComponent calls exactly as it is, with the mesh and material still assigned only after BBIceLayer has been added. That component probably runs its own Awake when it is attached. If I moved the assignments earlier, it would see a mesh and a material it never saw before, and that could change its behaviour. I also hold iceObj.transform in a local, since it is set several times. The object is now created with new GameObject("Ice") in all three branches, as the world branch already does, rather than being renamed after parenting. The name and the parent end up the same.

In the world branch, the tag test becomes other.CompareTag("GameGround"). That gives the same answer without allocating the tag string. The project presumably defines the "GameGround" tag, because the current comparison is written to match it. The "WorldTown" name is read once into a bool, and both town decisions use that bool: where the visible layer is parented, and whether it gets specificSize or maxScale. The root cannot change between the two reads, because the only reparenting in that branch moves the new iceObj and the empty container, never the hit collider. So one read gives the same decision both times.

In the object branch, the rigidbody is fetched once and woken only if it is present, as before. The bomb is fetched once and, if present, marked as an ice bomb and has its radius halved. A bomb with radius 4 still ends at 2, and the isIceBomb flag still goes to true. Only the two extra GetComponent<BBBomb>() calls disappear. The monster branch still calls WakeUp on GetComponent<Rigidbody>() with no null check. That is how it behaves today, and tightening it is not part of this work.

There are a few things I am deliberately not touching. The line other.GetComponent<Collider>().material stays as written. Assigning to other.material directly looks equivalent, but on a GameObject with more than one collider, GetComponent<Collider>() returns the first one, which is not necessarily the collider that was hit. Changing it would move the bounce material to a different collider in that case. The mesh copy also stays on the .mesh getter, not sharedMesh. Switching it would change which Mesh instance the hit object and its ice layer end up sharing, and BBIceLayer may rely on the current arrangement. The FindChild("Ice") marker check and the "Chapeau" and "BBPoids" name filters stay in the same order in each condition, so short-circuiting still skips the same work.

The three branches must stay independent ifs, because the doc comment promises that a root carrying several of these components goes through every matching branch. Caching each component in its own local before its own if keeps that. The branches do not share results, and a root with both BBMonster and BBObject still gets both treatments. The order does not change: BBMonster is now fetched before the monster branch runs and BBObject after it, which is the same order the current code uses.

Some concrete cases. For a WorldTown ground collider with localScale (1, 1, 1), the current code reads the tag once and the root name twice. It creates two "Ice" objects, parents the visible one under the ground's parent at the ground's local position with Y rotation 354.25, and gives it specificSize (1.2, 1.1, 1). The new code produces the same objects, transforms and specificSize, with no tag string and one name string. A non-town ground gets an "Ice" child at the origin with maxScale 1.01, before and after. For a monster hit, root walks drop from four to one, and GameManager.Instance reads from three to one.

Nothing outside FreezeMe needs to change. The signature, static-ness and name stay, so BBBomb's call with a single collider compiles as it does now. OnTriggerEnter still spawns the effect, plays the sound when the setting is on, and destroys the shot. The scene test that counts SceneBBIce instances against the number of shots is unaffected. The class-level and method-level comments stay accurate, so only a short note at the top of the method is new, explaining why the lookups are hoisted.

A test should pin down the results, not the lookups. Freezing a monster part should yield exactly one "Ice" child carrying the hit mesh and blueGlassMat, with bounceMat on the collider. A second call on the same collider should add nothing. An iceable bomb with radius 4 should end with radius 2 and isIceBomb true. A WorldTown ground should get the container child plus a sibling layer whose specificSize is the ground scale plus (0.2, 0.1, 0). A root carrying both BBMonster and BBObject should still pass through both branches.

@@ -38,115 +38,129 @@
     /// </summary>
     public static void FreezeMe(Collider other)
     {
-        if (other.transform.root.GetComponent<BBMonster>() != null)
+        // FreezeMe runs for every collider a shot touches and for every collider caught in an ice
+        // bomb blast, so the root and each component used below are looked up only once.
+        Transform otherTransform = other.transform;
+        Transform root = otherTransform.root;
+
+        BBMonster monster = root.GetComponent<BBMonster>();
+        if (monster != null)
         {
             // Monster colliders named "Chapeau" are never frozen.
-            if (other.transform.FindChild("Ice") == null && other.name != "Chapeau")
+            if (otherTransform.FindChild("Ice") == null && other.name != "Chapeau")
             {
-                if (GameManager.Instance != null)
+                GameManager gameManager = GameManager.Instance;
+                if (gameManager != null)
                 {
-                    GameObject iceObj = new GameObject();
-                    iceObj.transform.SetParent(other.transform);
-                    iceObj.name = "Ice";
-                    iceObj.transform.localPosition = Vector3.zero;
-                    iceObj.transform.localRotation = Quaternion.identity;
-                    iceObj.AddComponent<MeshFilter>();
-                    iceObj.AddComponent<MeshRenderer>();
+                    GameObject iceObj = new GameObject("Ice");
+                    Transform iceTransform = iceObj.transform;
+                    iceTransform.SetParent(otherTransform);
+                    iceTransform.localPosition = Vector3.zero;
+                    iceTransform.localRotation = Quaternion.identity;
+                    MeshFilter iceFilter = iceObj.AddComponent<MeshFilter>();
+                    MeshRenderer iceRenderer = iceObj.AddComponent<MeshRenderer>();
                     iceObj.AddComponent<BBIceLayer>();
 
-                    iceObj.GetComponent<MeshFilter>().mesh = other.GetComponent<MeshFilter>().mesh;
-                    iceObj.GetComponent<MeshRenderer>().material = GameManager.Instance.blueGlassMat;
+                    iceFilter.mesh = other.GetComponent<MeshFilter>().mesh;
+                    iceRenderer.material = gameManager.blueGlassMat;
 
                     // The new physics material makes the frozen part bounce, and waking the
                     // rigidbody makes a sleeping body respond at once.
-                    other.GetComponent<Collider>().material = GameManager.Instance.bounceMat;
+                    other.GetComponent<Collider>().material = gameManager.bounceMat;
                     other.GetComponent<Rigidbody>().WakeUp();
-                    other.transform.root.GetComponent<BBMonster>().SwitchSourcilFromRayCast();
+                    monster.SwitchSourcilFromRayCast();
                 }
             }
         }
-        if (other.transform.root.GetComponent<BBObject>() != null)
+        BBObject bbObject = root.GetComponent<BBObject>();
+        if (bbObject != null)
         {
             // Objects freeze only when their root is flagged IceableObj, and a collider named
             // "BBPoids" is skipped. Unlike the monster branch, the rigidbody here is optional and
             // only woken if present.
-            if (other.transform.root.GetComponent<BBObject>().IceableObj && other.transform.FindChild("Ice") == null && other.name != "BBPoids")
+            if (bbObject.IceableObj && otherTransform.FindChild("Ice") == null && other.name != "BBPoids")
             {
-                if (GameManager.Instance != null)
+                GameManager gameManager = GameManager.Instance;
+                if (gameManager != null)
                 {
-                    GameObject iceObj = new GameObject();
-                    iceObj.transform.SetParent(other.transform);
-                    iceObj.name = "Ice";
-                    iceObj.transform.localPosition = Vector3.zero;
-                    iceObj.transform.localRotation = Quaternion.identity;
-                    iceObj.AddComponent<MeshFilter>();
-                    iceObj.AddComponent<MeshRenderer>();
+                    GameObject iceObj = new GameObject("Ice");
+                    Transform iceTransform = iceObj.transform;
+                    iceTransform.SetParent(otherTransform);
+                    iceTransform.localPosition = Vector3.zero;
+                    iceTransform.localRotation = Quaternion.identity;
+                    MeshFilter iceFilter = iceObj.AddComponent<MeshFilter>();
+                    MeshRenderer iceRenderer = iceObj.AddComponent<MeshRenderer>();
                     iceObj.AddComponent<BBIceLayer>();
 
-                    iceObj.GetComponent<MeshFilter>().mesh = other.GetComponent<MeshFilter>().mesh;
-                    iceObj.GetComponent<MeshRenderer>().material = GameManager.Instance.blueGlassMat;
+                    iceFilter.mesh = other.GetComponent<MeshFilter>().mesh;
+                    iceRenderer.material = gameManager.blueGlassMat;
 
-                    other.GetComponent<Collider>().material = GameManager.Instance.bounceMat;
-                    if (other.GetComponent<Rigidbody>() != null)
+                    other.GetComponent<Collider>().material = gameManager.bounceMat;
+                    Rigidbody body = other.GetComponent<Rigidbody>();
+                    if (body != null)
                     {
-                        other.GetComponent<Rigidbody>().WakeUp();
+                        body.WakeUp();
                     }
 
                     // A frozen bomb is marked as an ice bomb and its radius is halved; for
                     // example, a radius of 4 becomes 2.
-                    if (other.GetComponent<BBBomb>() != null)
+                    BBBomb bomb = other.GetComponent<BBBomb>();
+                    if (bomb != null)
                     {
-                        other.GetComponent<BBBomb>().isIceBomb = true;
-                        other.GetComponent<BBBomb>().radius /= 2;
+                        bomb.isIceBomb = true;
+                        bomb.radius /= 2;
                     }
                 }
             }
         }
-        if (other.transform.root.GetComponent<BBWorld>() != null)
+        if (root.GetComponent<BBWorld>() != null)
         {
             // Only colliders tagged "GameGround" under a world root are frozen.
-            if (other.tag == "GameGround" && other.transform.FindChild("Ice") == null)
+            if (other.CompareTag("GameGround") && otherTransform.FindChild("Ice") == null)
             {
-                if (GameManager.Instance != null)
+                GameManager gameManager = GameManager.Instance;
+                if (gameManager != null)
                 {
                     GameObject iceObj = new GameObject("Ice");
+                    Transform iceTransform = iceObj.transform;
+                    bool inTown = root.name == "WorldTown";
                     // In WorldTown, an empty "Ice" container goes under the ground so the
                     // FindChild check still finds it next time. The visible layer is instead a
                     // sibling under the ground's parent that copies its local position and scale
                     // but uses a fixed Y rotation rather than the ground's own.
-                    if (other.transform.root.name == "WorldTown")
+                    if (inTown)
                     {
                         GameObject container = new GameObject("Ice");
-                        container.transform.SetParent(other.transform);
-                        iceObj.transform.SetParent(other.transform.parent);
-                        iceObj.transform.localPosition = other.transform.localPosition;
-                        iceObj.transform.localRotation = Quaternion.Euler(0f, 354.25f, 0f);
-                        iceObj.transform.localScale = other.transform.localScale;
+                        container.transform.SetParent(otherTransform);
+                        iceTransform.SetParent(otherTransform.parent);
+                        iceTransform.localPosition = otherTransform.localPosition;
+                        iceTransform.localRotation = Quaternion.Euler(0f, 354.25f, 0f);
+                        iceTransform.localScale = otherTransform.localScale;
                     }
                     else
                     {
-                        iceObj.transform.SetParent(other.transform);
-                        iceObj.transform.localPosition = Vector3.zero;
-                        iceObj.transform.localRotation = Quaternion.identity;
+                        iceTransform.SetParent(otherTransform);
+                        iceTransform.localPosition = Vector3.zero;
+                        iceTransform.localRotation = Quaternion.identity;
                     }
-                    iceObj.AddComponent<MeshFilter>();
-                    iceObj.AddComponent<MeshRenderer>();
-                    iceObj.AddComponent<BBIceLayer>();
+                    MeshFilter iceFilter = iceObj.AddComponent<MeshFilter>();
+                    MeshRenderer iceRenderer = iceObj.AddComponent<MeshRenderer>();
+                    BBIceLayer iceLayer = iceObj.AddComponent<BBIceLayer>();
 
-                    iceObj.GetComponent<MeshFilter>().mesh = other.GetComponent<MeshFilter>().mesh;
-                    iceObj.GetComponent<MeshRenderer>().material = GameManager.Instance.blueGlassMat;
+                    iceFilter.mesh = other.GetComponent<MeshFilter>().mesh;
+                    iceRenderer.material = gameManager.blueGlassMat;
                     // WorldTown ice gets an explicit size a little wider and taller than the
                     // ground; for example, scale (1, 1, 1) gives (1.2, 1.1, 1). Elsewhere only a
                     // maximum scale of 1.01 is set.
-                    if (other.transform.root.name == "WorldTown")
+                    if (inTown)
                     {
-                        iceObj.GetComponent<BBIceLayer>().specificSize = other.transform.localScale + new Vector3(0.2f, 0.1f, 0f);
+                        iceLayer.specificSize = otherTransform.localScale + new Vector3(0.2f, 0.1f, 0f);
                     }
                     else
                     {
-                        iceObj.GetComponent<BBIceLayer>().maxScale = 1.01f;
+                        iceLayer.maxScale = 1.01f;
                     }
-                        other.GetComponent<Collider>().material = GameManager.Instance.bounceMat;
+                    other.GetComponent<Collider>().material = gameManager.bounceMat;
                 }
             }
         }
